The apron edge light reader assumes that the first edge always joins vertices 0 and 1. Records whose first edge joins other vertices therefore get a light segment that is not in the data and lose the real one. Such records should be supported, with ordinary ones read as today.

The chain of vertices is seeded with `vertices[0]` and `vertices[1]`, `chainEnd` starts at 1, and `EdgeStart` is set 8 bytes past the start of the edge table. The first stored edge is thus skipped without being looked at. That is right only when it happens to run from 0 to 1. Every later edge is read with its start index at byte 4 and its end index at byte 6, so the first one can be read the same way.

Take four vertices and two edges, 2→3 and 3→0. The present lines seed 0,1, then read 3→0, see that 3 is not `chainEnd`, and produce two `EdgeLights`: 0,1 and 3,0. The segment 0–1 is invented and 2–3 is lost. Reading the first edge seeds 2,3 with `chainEnd` at 3, so 3→0 extends it and the result is a single chain 2,3,0. With edges 0→1 and 1→2, both versions give 0,1,2.

I could start with an empty chain and let the loop run over all the edges, but then the branch that closes a chain would need a special case to avoid emitting an empty `EdgeLights` at the start. Seeding from the first edge leaves the loop and its `edgeCount - 1` bound alone. `EdgeStart` begins at the table itself and moves on 8 bytes once the seed is taken, so with four vertices the first edge is at 56 and the loop still starts at 64.

A record with an `edgeCount` of 0 yields one item holding vertices 0 and 1 today, and I keep that by reading the first edge only when there is one. A record that claims an edge but is cut off before it will now fail on the read, which seems acceptable because `Airport` passes in the whole subrecord. The comments that promise vertices 0 and 1 have to follow. Tests should pin the 2→3, 3→0 case, a lone edge such as 2→3, an ordinary 0→1 start, and the zero-edge record.

@@ -73,24 +73,29 @@
             }
 
             int from = 0;
-            int to = 0;
+            int to = 1;
             ArrayList edge = new ArrayList();
-            int chainEnd = 1;
 
-            // The first edge is taken to run from vertex 0 to vertex 1 and is never read, so the
-            // record needs at least two vertices.
-            edge.Add(vertices[0]);
-            edge.Add(vertices[1]);
+            // The edge table follows the vertex table. With 4 vertices it starts at 56.
+            int EdgeStart = 24 + (vertexCount*8);
 
-            // Skips the vertex table and the first 8-byte edge. With 4 vertices the edge table
-            // starts at 56 and reading begins at 64, which is why the loop runs edgeCount - 1
-            // times.
-            int EdgeStart = 24 + (vertexCount*8) + 8;
+            // The first edge opens the first chain. A record without edges falls back to
+            // vertices 0 and 1.
+            if (edgeCount > 0) {
+                from = BitConverter.ToInt16(rawdata, EdgeStart + 4);
+                to = BitConverter.ToInt16(rawdata, EdgeStart + 6);
+            }
+            edge.Add(vertices[from]);
+            edge.Add(vertices[to]);
+            int chainEnd = to;
+
+            // The first 8-byte edge is done, which is why the loop runs edgeCount - 1 times.
+            EdgeStart += 8;
 
 			for (int i = 0; i < edgeCount - 1; i++) {
                 from = BitConverter.ToInt16(rawdata, EdgeStart + 4);
                 to = BitConverter.ToInt16(rawdata, EdgeStart + 6);
-                // Example: edges 1→2, 2→3, 5→6 after the first give the chains 0,1,2,3 and 5,6. A
+                // Example: edges 0→1, 1→2, 2→3, 5→6 give the chains 0,1,2,3 and 5,6. A
                 // vertex that starts a new chain is the same Vertex object already used elsewhere.
                 if (from == chainEnd) {
                     chainEnd = to;
@@ -109,7 +114,7 @@
                 EdgeStart += 8;
             }
         	// The chain still open when the loop ends is always flushed, so an edgeCount of 1
-        	// gives one EdgeLights holding vertices 0 and 1.
+        	// gives one EdgeLights holding the two vertices of that edge.
         	EdgeLights lastEdge = new EdgeLights("", ByteArray.Empty, 0, this);
             lastEdge.AddVertexList(edge);
 			items.Add(lastEdge);
